While the server stays unreachable, the game socket's reconnect keeps retrying forever, so the player is stuck in a dead session. Allow an optional limit on consecutive failed attempts, after which the player returns to the login screen. Unless a limit is configured, retrying stays endless.

When GameMessageBreakLine finds the socket still unconnected, it waits 0.3 s and starts a fresh copy of itself. Nothing counts those attempts, so only a successful connection or StopAllCoroutines ends the cycle. If the server is down for an hour, the loop runs for an hour and the player is never sent anywhere useful.

I want a public field beside the heartbeat interval, since that one is already a tunable for connection handling, plus a private count of failures. Passing the attempt number as a coroutine parameter would avoid the shared count, but GameMessageBreakLine is public and I prefer to leave its signature alone. For giving up I use ReturnLoginUI( 1 ), the same call the settings screen makes, so no second logout path appears. The default is 0, meaning no limit, because choosing a number for everyone would change how existing sessions behave.

With the limit at 3 and a server that never answers, today the third failure waits 0.3 s and starts a fourth attempt, and so on. Under the new code, failures one and two still wait and retry, while the third returns to login. With 0, the third failure retries just as it does now. A connection on the second attempt clears the count, so a later drop gets its full three tries.

After giving up, the coroutine has to stop at once: the closing lines set GameSocket.m_IsLinkScenc to true, which would be wrong for a player who is back at login. The comment above them therefore needs a qualification, as does the summary of when the loop ends. GameBreakLine also clears the count, so a loop interrupted midway leaves nothing behind for the next reconnect. It still has to be checked that nothing calls GameBreakLine repeatedly during one outage, since that would keep restarting the count. A test should pin down the exact attempt at which login returns, and endless retrying at 0.

@@ -31,6 +31,11 @@
     /// triggers the next heartbeat on the first frame after 700 s.
     /// </summary>
     public float m_GameTimeHeartbeatTime = 600.0f;              //判断游戏中心跳时间长短
+    /// <summary>
+    /// Failed game socket reconnects in a row before returning to login; 0 retries without limit.
+    /// </summary>
+    public int m_GameBreakLineMaxCount = 0;                     //断线重连最大失败次数
+    private int m_GameBreakLineFailCount = 0;                   //当前连续失败次数
     #endregion
 
     #region 数据库变量
@@ -826,6 +831,7 @@
     public void GameBreakLine()
     {
         m_IsBreakLine = false;
+        m_GameBreakLineFailCount = 0;
         // The flag is cleared before the coroutine starts, and GameMessageBreakLine clears it
         // again on each attempt.
         StartCoroutine( GameMessageBreakLine() );
@@ -834,7 +840,8 @@
     /// <summary>
     /// Reconnect loop for the game socket. After BreakLine and a 0.1 s wait, if the socket is still
     /// not connected, it waits 0.3 s and starts a fresh copy of itself, so attempts repeat about
-    /// every 0.4 s plus BreakLine's own time until Connected is true or StopAllCoroutines runs.
+    /// every 0.4 s plus BreakLine's own time until Connected is true, StopAllCoroutines runs or
+    /// m_GameBreakLineMaxCount failures in a row send the player back to login.
     /// </summary>
     public IEnumerator GameMessageBreakLine()
     {
@@ -845,16 +852,25 @@
 
         if ( !m_GameSocket.m_Socket.Connected )  // 如果断线重连成功了就不用重连了
         {
+            ++m_GameBreakLineFailCount;
+            if ( m_GameBreakLineMaxCount > 0 && m_GameBreakLineFailCount >= m_GameBreakLineMaxCount )
+            {
+                m_GameBreakLineFailCount = 0;
+                ReturnLoginUI( 1 );
+                yield break;
+            }
+
             yield return new WaitForSeconds( 0.3f );
             StartCoroutine( GameMessageBreakLine() );
         }
         else
         {
+            m_GameBreakLineFailCount = 0;
             yield return m_GameSocket.SendBreakLineGameServerMessage();
         }
 
-        // These lines run in both branches, including right after a retry is started, because
-        // StartCoroutine does not wait for the new copy.
+        // Unless the limit was reached, these lines run in both branches, including right after a
+        // retry is started, because StartCoroutine does not wait for the new copy.
         LoginSocket.m_bThreadFlag = false;
         GameSocket.m_IsLinkScenc = true; //断线重连后marked，已经登陆游戏的，收到线程停止了，再收不到消息了
     }
